Pasting or otherwise transposing schema items should put the top-left corner of the selection on NewOrigo, but it misses when coordinates have fractions. A selection whose corner is at X 12.7 ends up at 100.7 when NewOrigo.X is 100, and one at -3.5 ends up at 99.5. Breakpoints always lose their fraction towards zero, so they can sit almost a full unit from where they belong, and neighbours near zero can fall together. The corner should land exactly on NewOrigo, and breakpoints on the nearest whole coordinate. Results for whole-number input must stay as they are.

The command promises that the top-left corner of the selection lands on NewOrigo and that the items keep their offsets from each other. The corner comes from the smallest X and Y, but before it is stored in _currentOrigoPoint both values are cast to int. Every item is then placed at NewOrigo plus its distance from that stored point, so whatever the cast throws away comes back as an error in the final position.

With a corner at X 12.7 and NewOrigo.X at 100, the stored origin is 12, the leftmost item has a distance of 0.7, and it lands on 100.7. With a corner at -3.5 the cast goes the other way, because it truncates towards zero: the origin becomes -3, the distance is -0.5, and the item lands on 99.5, left of the point it was meant to start at. So the miss is not even on a consistent side. Storing minX and minY as they are makes the distance of the corner item exactly zero, and both cases give 100.

I considered flooring the corner instead of truncating it. That would at least keep the selection from spilling over to the left of NewOrigo, but the 12.7 case would still give 100.7 and the -3.5 case would give 100.5. System.Windows.Point holds doubles, so nothing in the stored field requires a whole number, and there is no reason to settle for a smaller error when the exact corner is already at hand.

Breakpoints need a closer look, because their coordinates are deliberately cast to int on assignment. I keep them whole; the property type is probably int, and changing that is not this command's business. But truncation is a poor fit, and it gets worse once the origin keeps its fraction. Take a corner at 12.3, a breakpoint at 40 and NewOrigo.X at 100: the exact target is about 127.7, and a plain cast would put the breakpoint on 127 when 128 is nearer. Correcting the origin alone would therefore shift breakpoints against the nodes they belong to, so both have to change together.

Truncation is already wrong today when NewOrigo itself has a fraction. With an origin of 10 and NewOrigo.X at -0.5, breakpoints at 10 and 11 get exact targets of -0.5 and 0.5, and the cast sends both to 0, so two separate bends collapse into one. A mouse-derived drop point could probably produce such values.

For the rounding I want one that always breaks ties in the same direction. Math.Round with its default sends 0.5 to 0 and 1.5 to 2, which stretches a gap of one into two. Rounding away from zero does the same across zero, with -0.5 going to -1 and 0.5 to 1. Taking Math.Floor of the value plus 0.5 gives 0 and 1 for the pair above, and 1 and 2 for 0.5 and 1.5, so whole-number spacing survives on both sides of zero. Since X and Y need the same rule, it belongs in one small private helper.

A breakpoint can still end up as much as half a unit from its exact place when the shift is fractional. That is the cost of whole coordinates, and the comments should say so rather than claim that everything moves identically. When the corner, NewOrigo and the breakpoints are all whole, the cast never removed anything and flooring a whole number plus 0.5 returns that number, so those results do not move. The paste handler for clipboard schema items executes this command, and it needs no change, since it sets the same properties as before.

Tests should pin a component at 12.7 and one at -3.5, each landing on 100 for NewOrigo.X 100. A second component in the selection should keep its distance, within floating-point tolerance. For breakpoints I would cover the 12.3 and 40 case giving 128, the pair at 10 and 11 with NewOrigo.X at -0.5 giving 0 and 1, and a selection with only whole coordinates giving the same positions as today. Each is worth repeating for Y, because the two axes are handled by separate statements.

@@ -2,9 +2,10 @@
  * Moves a selection of schema items so that its top-left corner lands on NewOrigo while every item
  * keeps its offset from the others. Execute first collects the breakpoints on connections attached
  * to the selected components and portals. It then finds the smallest X and Y over all selected
- * items and those breakpoints. It then shifts every item by the same amount. The breakpoint array
- * and the computed origin are held in fields, so the three steps must run in that order and within
- * one Execute call.
+ * items and those breakpoints. It then shifts every item by the same amount, fractions included;
+ * only breakpoints, which sit on whole coordinates, are rounded to the nearest one afterwards. The
+ * breakpoint array and the computed origin are held in fields, so the three steps must run in that
+ * order and within one Execute call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private BreakpointViewModel[] _breakpointsToTranspose;
         /// <summary>
         /// Top-left corner of the current selection, computed before anything moves so that every
-        /// item is shifted by the same amount.
+        /// item is shifted by the same amount. Kept exactly as found, because a rounded corner
+        /// would leave the whole selection off NewOrigo by the part that was rounded away.
         /// </summary>
         private Point _currentOrigoPoint;
 
@@ -116,9 +118,10 @@
             }
 
             // X and Y minima are taken independently, so the corner may belong to no single item.
-            // Casting to int truncates toward zero, for example 12.7 becomes 12 and -3.5 becomes
-            // -3.
-            _currentOrigoPoint = new Point((int)minX, (int)minY);
+            // Fractions are kept: with a corner at 12.7 and NewOrigo.X at 100, the leftmost item
+            // lands on 100 and not on 100.7. The same holds left of zero, where cutting -3.5 down
+            // to -3 would put that item at 99.5.
+            _currentOrigoPoint = new Point(minX, minY);
         }
 
         private void TransposePositions()
@@ -168,11 +171,22 @@
             foreach (var breakPoint in _breakpointsToTranspose)
             {
                 var lastOrigoDistance = new Point(breakPoint.X - _currentOrigoPoint.X, breakPoint.Y - _currentOrigoPoint.Y);
-                // Breakpoint coordinates are cast to int, so fractional results are truncated, for
-                // example 115.6 becomes 115.
-                breakPoint.X = (int)(NewOrigo.X + lastOrigoDistance.X);
-                breakPoint.Y = (int)(NewOrigo.Y + lastOrigoDistance.Y);
-            }
+                // Breakpoints sit on whole coordinates, so a fractional result goes to the nearest
+                // one, for example 115.6 becomes 116.
+                breakPoint.X = RoundToBreakpointCoordinate(NewOrigo.X + lastOrigoDistance.X);
+                breakPoint.Y = RoundToBreakpointCoordinate(NewOrigo.Y + lastOrigoDistance.Y);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole coordinate, with halves always going up. Math.Round is not
+        /// used because it sends halves in different directions (0.5 to 0, but 1.5 to 2), which
+        /// would change the spacing between neighbouring breakpoints. A plain cast would let
+        /// breakpoints on either side of zero fall together.
+        /// </summary>
+        private static int RoundToBreakpointCoordinate(double position)
+        {
+            return (int)Math.Floor(position + 0.5);
         }
 
         private void TransposeRectanglePositions()
